The markers that identify unsolicited switch messages are spelled out twice: once where raw text is sorted into a command type, and again inside the alarm and layout commands when they process that text. If one copy changes without the other, a message could become an alarm whose type and status are never read. Each marker should be written once, with the class it belongs to, and sorting and processing should share that definition. Please also clear out the do-nothing override and the repeated text assignment in these commands. Behaviour must stay exactly as it is.

The factory decides what an unsolicited message is by looking for literal markers in the text: "!A99" for a shut down, "!C" or "!A" for an alarm, "!M" for a layout change. The alarm command then asks the very same "!C" or "!A" question again before it reads the alarm number, and the layout command asks the "!M" question again before it sets SwitchLayoutChanged. So the rule for what counts as an alarm or a layout message lives in two places, held together only by identical string literals and a comment in the factory saying that the alarm command reads the same markers.

The danger lies in how quietly the copies can drift. If the factory learned a further alarm marker and the alarm command did not, the factory would build an AlarmUnexCommand, its guard would be false, and AlarmType and AlarmStatus would keep their default values while processing carried on to the base call. Nothing would throw. The view model looks up the alarm entry by AlarmType and passes AlarmStatus on, so a default value there could well point at the wrong entry.

I want each command class to own its marker and the question that goes with it. ShutDownCommand, AlarmUnexCommand and SwitchLayoutChangedUnexCommand each get private constants and a small internal static check, and the factory asks those checks in its present order. The alarm and layout commands use the same check on InputText when they process the answer. Internal access is enough, since the factory sits beside them, and it keeps the public surface as it is.

The other obvious route is a shared holder of marker constants that both sides refer to. That removes the repeated literals but still leaves the "cleared or raised" condition written out twice, and that condition is the part that really has to agree. Dropping the guards inside the commands is also tempting, because the factory has already tested the text. I don't want that: AlarmUnexCommand has a public constructor, so it can be given text with no marker at all, and today such text skips the number parsing. Without the guard it would probably throw instead.

Order matters in the factory. "!A99" contains "!A", so it satisfies the alarm check as well as the shut down check. The shut down question therefore has to stay first, and the existing comment saying so stays true and stays put. I also note the overlap on the shut down check itself, because someone reading that class alone would not otherwise learn of it. I don't make the alarm check reject "!A99": an alarm command built directly from that text parses 99 today, and it should go on doing so.

Take "!A05". Under the present lines the "!A99" test is false, the alarm test is true, and an AlarmUnexCommand results; on processing, the two characters from position 2 are "05", so AlarmType is the value 5 and AlarmStatus is Red. Under the new lines the shut down check is false, the alarm check is true through the raised marker, and processing gives the same 5 and Red. "!C05" differs only in the status, which is Green both before and after.

For the layout case, "!M02" fails the first two tests and passes the third, so the factory returns a SwitchLayoutChangedUnexCommand that carries "!M01" and not the text received. That substitution is stated in the factory and I leave it alone. The marker being searched for and the text being carried are two separate things, so they become two constants and not one. Callers also push this command directly with the parameterless constructor, which keeps its signature.

Two leftovers go at the same time. ShutDownCommand overrides ProcessSpecificCommandAnswer only to call the base version, so without it the same base method runs. The layout constructor passes "!M01" to its base and then assigns the same text to InputText. The base constructor probably stores what it is given, as the alarm command also depends on it for its own InputText, so the second assignment repeats the first; that is the one point worth confirming before relying on it.

Some odd inputs have to keep their present outcome. The alarm number is still read from a fixed position, so "!A" alone still throws and so does non-numeric text; the comment that says this remains accurate. Text holding both markers, such as "!C05!A07", still gives type 5 with status Red, because the raised marker still decides the status. A null text still fails on the first Contains call, only one method further down.

A test should pin the sorting: "!A99" gives ShutDownCommand, "!A05" and "!C05" give AlarmUnexCommand, "!M02" gives the layout command with InputText "!M01", and text with no marker gives the plain unexpected command. Beyond that, processing the alarm texts should yield type 5 with Red and Green respectively, processing the layout command should set SwitchLayoutChanged, and an alarm command built from unmarked text should process without throwing. All of these should hold equally before and after the change, which is the whole point of it.

@@ -11,18 +11,16 @@
 		{
 			// Must stay ahead of the alarm test: "!A99" also contains "!A" and would otherwise be
 			// built as an alarm.
-			if (command.Contains("!A99")) {
+			if (ShutDownCommand.IsShutDownText(command)) {
 				return new ShutDownCommand(command);
 			}
 
-			// "!C" marks an alarm cleared and "!A" an alarm raised; AlarmUnexCommand reads the
-			// same markers to set the status.
-			if (command.Contains("!C") || command.Contains("!A"))
+			if (AlarmUnexCommand.IsAlarmText(command))
 			{
 				return new AlarmUnexCommand(command);
 			}
 
-			if (command.Contains("!M"))
+			if (SwitchLayoutChangedUnexCommand.IsLayoutChangeText(command))
 			{
 				// The input text is dropped; the command always carries "!M01" whatever the switch
 				// sent.
@@ -68,6 +66,8 @@
 	}
 
 	public class ShutDownCommand : UnexpectedSwitchCommand {
+		private const string ShutDownMarker = "!A99";
+
 		/// <summary>
 		/// Creates a new instance of Unexpected command.
 		/// </summary>
@@ -76,12 +76,20 @@
 			: base(command,  "Shut Down Request command") {
 		}
 
-		protected override void ProcessSpecificCommandAnswer() {
-			base.ProcessSpecificCommandAnswer();
+		/// <summary>
+		/// Tells whether raw text from the switch is a shut down request. Such text also passes
+		/// <see cref="AlarmUnexCommand.IsAlarmText"/>, so this has to be asked first.
+		/// </summary>
+		/// <param name="text">Raw text from the switch.</param>
+		internal static bool IsShutDownText(string text) {
+			return text.Contains(ShutDownMarker);
 		}
 	}
 
 	public class AlarmUnexCommand : UnexpectedSwitchCommand {
+		private const string RaisedMarker = "!A";
+		private const string ClearedMarker = "!C";
+
 		public EAlarmType AlarmType { get; protected set; }
 		public EAlarmStatus AlarmStatus { get; protected set; }
 
@@ -93,13 +101,21 @@
 			: base(command, "Alarm unsolicited command") {
 		}
 
+		/// <summary>
+		/// Tells whether raw text from the switch reports an alarm, either raised or cleared.
+		/// </summary>
+		/// <param name="text">Raw text from the switch.</param>
+		internal static bool IsAlarmText(string text) {
+			return text.Contains(ClearedMarker) || text.Contains(RaisedMarker);
+		}
+
 		protected override void ProcessSpecificCommandAnswer() {
-			if (InputText.Contains("!C") || InputText.Contains("!A")) {
+			if (IsAlarmText(InputText)) {
 				// Reads the two characters after the marker as the alarm number, e.g. "!A05" gives
 				// type 5. This assumes the marker starts the text; a shorter or non-numeric text
 				// throws here.
 				AlarmType = (EAlarmType)int.Parse(InputText.Substring(2, 2));
-				AlarmStatus = InputText.Contains("!A") ? EAlarmStatus.Red : EAlarmStatus.Green;
+				AlarmStatus = InputText.Contains(RaisedMarker) ? EAlarmStatus.Red : EAlarmStatus.Green;
 			}
 
 			base.ProcessSpecificCommandAnswer();
@@ -107,18 +123,30 @@
 	}
 
 	public class SwitchLayoutChangedUnexCommand : UnexpectedSwitchCommand {
+		private const string LayoutMarker = "!M";
+
+		// The full text every instance carries, whatever followed the marker on the wire.
+		private const string LayoutChangedText = "!M01";
+
 		public bool SwitchLayoutChanged { get; protected set; }
 
 		/// <summary>
 		/// Creates a new instance of Unexpected command.
 		/// </summary>
 		public SwitchLayoutChangedUnexCommand()
-			: base("!M01", "Layout Changed unsolicited command") {
-			InputText = "!M01";
+			: base(LayoutChangedText, "Layout Changed unsolicited command") {
+		}
+
+		/// <summary>
+		/// Tells whether raw text from the switch reports a changed layout.
+		/// </summary>
+		/// <param name="text">Raw text from the switch.</param>
+		internal static bool IsLayoutChangeText(string text) {
+			return text.Contains(LayoutMarker);
 		}
 
 		protected override void ProcessSpecificCommandAnswer() {
-			if (InputText.Contains("!M"))   // "!M01"
+			if (IsLayoutChangeText(InputText))
 			{
 				SwitchLayoutChanged = true;
 			}
